The contract head keeps several parties (the checker, customer, salesman, contractor and contact) as separate id, code and name values, and each one has to be assigned on its own. When a contract is reassigned to a different customer or salesman, it is easy to update the id and forget the code or the name. The record then describes two different parties at once. I want one call per party that replaces the whole set of values together, with change tracking behaving exactly as it does for the individual assignments. Existing per-field assignment must keep working unchanged.

Every property on this entity follows the same pattern. The setter stores the value in its backing field and then calls SendChangeInfo with the instance and the property name. Nothing ties related properties together, and the comments say so openly. The checker is described three ways by checkCode, checkUser and checkId, plus checkTime. The customer, salesman and contractor each have a code, name and id trio. The contact has a code, name, id and phone. The contractor comment gives the concrete case: setting contractorId to 42 leaves contractorCode and contractorName null unless they are assigned too.

The weakness is not so much the null case as the stale case. Suppose a contract currently has customerId 7, customerCode "C007" and customerName "Old", and a caller moves it to customer 42 by assigning only customerId. The record then reads id 42 with code "C007" and name "Old". Nothing in the entity notices, and whatever consumes the change notifications sees only "customerId" change. The same thing can happen with the salesman, contractor, contact and checker. Today every caller that switches a party has to remember all three or four assignments.

I want to add one method per party that takes the full set of values and assigns them together: SetChecker, SetCustomer, SetSaleman, SetContractor and SetContact. Each method assigns through the public properties, not the backing fields. That matters because SendChangeInfo is how the entity reports what changed, and writing fields directly would silently skip it, the same way the public _contractTypeName field already allows. Going through the setters means SetCustomer(42, "C001", "X") produces three SendChangeInfo calls, for "customerId", "customerCode" and "customerName" in that order. That is exactly what three separate assignments produce today, so change tracking downstream does not have to learn anything new.

I considered making the setters themselves cascade, for example having the customerId setter clear customerCode and customerName. That would break any caller that currently assigns code and name before the id, because the later id assignment would wipe them. It would also send notifications for properties the caller never touched. A lookup-based approach that fills the name from the id is out of reach too, since this class has no access to customer or staff data. An explicit method that takes all values keeps responsibility with the caller while making the complete replacement the easy path. It also leaves every existing property and its behaviour exactly as it is.

The parameter names need care. Inside these methods a parameter called customerId or id would hide the property of the same name, and an assignment like customerId = customerId would silently assign the parameter to itself. I name the parameters partyId, code and name, plus time and phone where needed. Then each assignment unambiguously targets the property. The id parameter stays a long and the code and name stay strings, matching the property types, so no conversion is involved.

For the checker, I include checkTime as a parameter rather than stamping the current time. The existing comment says checkTime is not set automatically when checkUser or checkId change and that callers assign it themselves. Taking the time explicitly keeps that true and keeps the method deterministic. It also keeps it usable when restoring or importing a historical check. checkFlag stays out of SetChecker, because the comments treat the flag as a separate status that is not computed from the check properties, and I do not want the helper to imply otherwise. The contact helper takes the phone as well, because contactPhone belongs to the same person as contactCode, contactName and contactId. A contact change that kept the old phone is the same stale-mix problem.

The edge cases follow from going through the setters. Passing null for a code or name clears it, which is intended, because the point is a complete replacement and not a merge. Passing 0 as the id stores 0, the same as the setter would. No comparison with the old values happens, so calling SetSaleman with identical values still sends three notifications, just as reassigning an equal id does today. Serialization is unaffected. These are methods, not fields or properties, so neither BinaryFormatter nor a property-based serializer sees anything new, and no stored format or column mapping changes.

Most comments stay true. Each property still has its own setter, and no setter updates the others. The one that needs mending is the customer comment, which ends with "all set separately". That now undersells the new method, so I reword it to say each value has its own setter and that SetCustomer assigns all three in one call. The contractor example about contractorId 42 remains accurate, because it describes assigning through the single setter.

Placement follows the file's layout. Each helper sits directly after the last property of its group: after checkId for the checker, customerId for the customer, salemanId for the salesman, contractorId for the contractor, and contactPhone for the contact. A reader finds the combined setter next to the values it writes. I leave the witness and witness company trios alone for now to keep this focused on the parties that the contract's ownership and approval revolve around.

A test should pin down several things. After SetCustomer(42, "C001", "X") on an entity that held 7, "C007" and "Old", all three properties read the new values. SendChangeInfo should fire once per property with the matching name. SetChecker should leave checkFlag at whatever it held before. SetContact with a null phone should leave contactPhone null rather than keeping the old number. Assigning a single property directly should still behave exactly as before.

@@ -394,10 +394,23 @@
                 SendChangeInfo(this, "checkId");
             }
         }
+
+        /// <summary>
+        /// Assigns checkId, checkCode, checkUser and checkTime together through their setters, so each
+        /// still reports its own change. checkFlag is left as it is.
+        /// </summary>
+        public void SetChecker(long partyId, string code, string name, DateTime time)
+        {
+            checkId = partyId;
+            checkCode = code;
+            checkUser = name;
+            checkTime = time;
+        }
         
         /// <summary>
         /// The customer properties follow the code, name and id pattern: two strings starting null
-        /// and a long starting 0, all set separately.
+        /// and a long starting 0, each with its own setter. SetCustomer assigns all three in one
+        /// call.
         /// </summary>
         private string _customerCode;
         /// <summary>
@@ -441,6 +454,16 @@
                 SendChangeInfo(this, "customerId");
             }
         }
+
+        /// <summary>
+        /// Replaces customerId, customerCode and customerName together through their setters.
+        /// </summary>
+        public void SetCustomer(long partyId, string code, string name)
+        {
+            customerId = partyId;
+            customerCode = code;
+            customerName = name;
+        }
         
         /// <summary>
         /// salemanCode, salemanName and salemanId repeat the same independent code, name and id
@@ -484,6 +507,16 @@
                 SendChangeInfo(this, "salemanId");
             }
         }
+
+        /// <summary>
+        /// Replaces salemanId, salemanCode and salemanName together through their setters.
+        /// </summary>
+        public void SetSaleman(long partyId, string code, string name)
+        {
+            salemanId = partyId;
+            salemanCode = code;
+            salemanName = name;
+        }
         
         /// <summary>
         /// The contractor trio is independent as well. For example, setting contractorId to 42
@@ -527,6 +560,16 @@
                 SendChangeInfo(this, "contractorId");
             }
         }
+
+        /// <summary>
+        /// Replaces contractorId, contractorCode and contractorName together through their setters.
+        /// </summary>
+        public void SetContractor(long partyId, string code, string name)
+        {
+            contractorId = partyId;
+            contractorCode = code;
+            contractorName = name;
+        }
         
         /// <summary>
         /// contactCode, contactName, contactId and contactPhone are four separate values, and
@@ -588,6 +631,17 @@
                 _contactPhone = value;
                 SendChangeInfo(this, "contactPhone");
             }
+        }
+
+        /// <summary>
+        /// Replaces contactId, contactCode, contactName and contactPhone together through their setters.
+        /// </summary>
+        public void SetContact(long partyId, string code, string name, string phone)
+        {
+            contactId = partyId;
+            contactCode = code;
+            contactName = name;
+            contactPhone = phone;
         }
         
         /// <summary>
